An experimental point in ApedNISTMixPropValue is spread over nine separate lists: value, X1, temperature, pressure, four uncertainties and status. Callers have to append to each list by hand and also keep ExpNumMix right, and nothing notices when one list is forgotten or the number is stale. Let a caller append one complete point in a single step, with ExpNumMix matching the lists afterwards. This should also work on an object made with the parameterless constructor. If the lists are already out of step, refuse with a clear error and change nothing. Existing ways of filling the object must keep working.

The class is a plain holder. Its own header says that no member computes or checks anything, and the comment on myExpNumMix says that nothing ties the number to the Count of the experimental lists. One measured point is therefore not a thing the class knows about. It exists only as the same index across nine ArrayLists, and the agreement between them is left to every caller.

That is a weak spot because the failure is silent. An ArrayList accepts whatever it is given, so a caller who appends a value but forgets the status gets no complaint. The trouble appears later, when some reader walks all the lists with one index and either runs off the end of the short one or pairs a value with the wrong status. By then the code that caused it is long gone.

The need is real in the way the program uses the class. I know of a caller that constructs the object with 0 for the number and empty lists, then makes nine separate Add calls for each row it reads, three of them only to put 0.0 in the X1, temperature and pressure uncertainties. The number passed at construction does not follow those calls by itself.

Take that pattern with one row: value 0.42, X1 0.25, temperature 298.15, pressure 101.3, uncertainty 0.01, three zero uncertainties and status 1. Today, after the nine Add calls, every list has Count 1 but ExpNumMix is still 0 until someone assigns it. If the status call is missed, ExpValues has Count 1 and ExpStatus has Count 0, and nothing objects. With a single AddExpPoint call carrying the same nine figures, all nine lists have Count 1 and ExpNumMix is 1.

I want the operation on this class because it owns all nine references and the number. A helper elsewhere would have to reach through the properties and would be one more place that must know the full set of lists. The method goes on the class only. Putting it on IApedNISTMixPropValue would oblige any other implementer to supply it, and that is more than this need justifies.

An alternative is to make ExpNumMix computed from ExpValues.Count. I reject that because the setter and the constructor argument store what they are given, and some callers may rely on reading back a number they assigned. So the constructor and the setter keep storing as they do, and only AddExpPoint writes the number from the list. Another alternative is to have the list setters validate lengths, but callers who replace the lists one after another necessarily pass through states where the lengths differ, and they would start to fail.

AddExpPoint sets the number to the Count of ExpValues instead of adding one to the old number. With the usual start of 0 and empty lists both give the same answer. They differ when the object already holds, say, three points and a stale 0: incrementing would give 1, while taking the Count gives 4, which is the true number after the append.

Before anything is appended, the method compares the Count of each list with that of ExpValues. If ExpValues holds 3 entries and ExpStatus holds 2, the call throws InvalidOperationException with a message naming ExpStatus and both counts. Appending anyway would give 4 and 3 and bury the gap one row deeper. Filling the gap with a default would invent data. Since the whole check runs before the first append, a refused call leaves the lists and ExpNumMix as they were.

Null lists need a rule as well. The parameterless constructor has an empty body, so a list on such an object is null, and today calling Add on ExpValues there ends in a NullReferenceException. I count a null list as empty and create it when the first entry arrives, so a fresh object accepts a point straight away. A null list next to lists that already hold entries counts 0 against their count, so it is reported as out of step and is not quietly started at the wrong row.

There is a subtler case: the same ArrayList object standing in two of the nine places, for example one empty list passed for all the uncertainties. The counts agree at first, but one point would append to that object several times and break the agreement. I check for shared references in the same pass and refuse with a message naming both lists. Because the comparison skips nulls, a fresh object does not trip it.

The Cal lists call for care, since the long constructor points them at the Exp lists. AddExpPoint touches only the Exp lists, so CalValues shows the new entry exactly when it is still the same object as ExpValues, just as with a direct Add today. Once a caller has set a separate CalValues, it gets nothing and becomes one entry shorter than ExpValues until the caller supplies a calculated figure. On a parameterless object the Cal lists stay null. Breaking or creating the sharing here would be a different behaviour change, so I only state the rule in the comment.

The parameter types matter because the lists store boxed objects. A literal 0 put in an ArrayList is boxed as an int, and a later cast straight to double fails. Taking the value and the uncertainties as double means such a 0 arrives as 0.0, and the status is an int. X1, temperature and pressure can probably be absent in the source data, so those three are object and are stored exactly as given, whatever marker the caller uses. The price is that an int passed there stays an int, as it does with a direct Add.

Several comments would become false and have to move with the behaviour. The header can no longer claim that nothing is checked. The ExpNumMix comment has to separate callers who fill the lists themselves from those who use the new method. The remark on nVar compares it to ExpNumMix as a free-standing count, which stops being a fair comparison, since AddExpPoint maintains the one and leaves the other alone.

Tests should pin a first point on a parameterless object, with all nine counts and ExpNumMix at 1 and the Cal lists still null; a point on a long-constructed object, with CalValues following while shared and standing still once replaced; and a stale number corrected from the Count. They should also cover a short list and a shared list, each throwing InvalidOperationException with every count unchanged. One more should confirm that direct Add calls leave ExpNumMix alone, because existing callers depend on filling the object that way.

@@ -3,8 +3,9 @@
  * descriptive strings for the property, phase, author, citation, unit, year and ranges, several
  * ArrayLists of experimental points with their uncertainties and status, a second set of Cal
  * lists, and four t-lists with a t0 quality number. Data enters through the long constructor or
- * the setters and leaves through the IApedNISTMixPropValue properties; no member computes or
- * checks anything. The constructor makes the Cal lists share the very Exp list objects it
+ * the setters, or one experimental point at a time through AddExpPoint, and leaves through the
+ * IApedNISTMixPropValue properties. Only AddExpPoint checks anything: it keeps the nine Exp
+ * lists and ExpNumMix in step. The constructor makes the Cal lists share the very Exp list objects it
  * receives, so whether the two groups stay linked depends on how callers later replace or mutate
  * the lists.
  */
@@ -43,8 +44,9 @@
         private string myDataPRange;
 
 		/// <summary>
-		/// Stored as given; nothing ties ExpNumMix to the Count of the experimental lists, so
-		/// callers must keep the number and the lists in step themselves.
+		/// Stored as given by the constructor and the setter; neither ties ExpNumMix to the Count
+		/// of the experimental lists, so callers who fill the lists themselves must keep the number
+		/// in step. AddExpPoint sets it to the Count of ExpValues.
 		/// </summary>
 		private Int32 myExpNumMix;
 		/// <summary>
@@ -59,6 +61,8 @@
         /// <summary>
         /// The Cal lists get no arguments of their own; the long constructor points them at the Exp
         /// lists, so until a setter replaces one, adding to CalValues also adds to ExpValues.
+        /// AddExpPoint works on the Exp lists only; a Cal list shows the new entry exactly when it
+        /// is still the same object as its Exp list.
         /// </summary>
         private ArrayList myCalValues;
         private ArrayList myCalX1;
@@ -87,6 +91,10 @@
         private ArrayList myt3Point;
         private ArrayList myt4Infinite;
 
+		/// <summary>
+		/// Leaves every list null and ExpNumMix at 0. AddExpPoint creates the Exp lists when the
+		/// first point arrives; the Cal lists stay null until their setters run.
+		/// </summary>
 		public ApedNISTMixPropValue()
 		{}
 		/// <summary>
@@ -287,8 +295,8 @@
 		}
 		
 		/// <summary>
-		/// Exposes myNumVariable under the name nVar; like ExpNumMix it is a free-standing count
-		/// that is not checked against any list.
+		/// Exposes myNumVariable under the name nVar; it is a free-standing count that is not
+		/// checked against any list and, unlike ExpNumMix, is not touched by AddExpPoint.
 		/// </summary>
 		public int nVar
 		{
@@ -330,6 +338,83 @@
 		{
 			get { return this.myt4Infinite; }
 			set { this.myt4Infinite = value; }
+		}
+		#endregion
+
+		#region Experimental points
+		/// <summary>
+		/// Appends one experimental point to all nine Exp lists and sets ExpNumMix to the new
+		/// number of points. x1, temp and pres are stored exactly as given, so a caller can pass
+		/// its own marker for a missing figure. Throws InvalidOperationException, with nothing
+		/// changed, when the lists are not in step beforehand.
+		/// </summary>
+		public void AddExpPoint(double value, object x1, object temp, object pres,
+						 double uncertainty, double uncX1, double uncT, double uncP, int status)
+		{
+			// Must come before the first append, so that a refused point leaves no partial row.
+			this.CheckExpLists();
+
+			this.myExpValues			= AppendTo(this.myExpValues, value);
+			this.myExpX1				= AppendTo(this.myExpX1, x1);
+			this.myExpTemp				= AppendTo(this.myExpTemp, temp);
+			this.myExpPres				= AppendTo(this.myExpPres, pres);
+
+			this.myExpUncertainty		= AppendTo(this.myExpUncertainty, uncertainty);
+			this.myExptUncX1			= AppendTo(this.myExptUncX1, uncX1);
+			this.myExptUncT				= AppendTo(this.myExptUncT, uncT);
+			this.myExptUncP				= AppendTo(this.myExptUncP, uncP);
+			this.myExpStatus			= AppendTo(this.myExpStatus, status);
+
+			this.myExpNumMix			= this.myExpValues.Count;
+		}
+
+		/// <summary>
+		/// Throws unless the nine Exp lists have equal length and are nine different objects; one
+		/// list used in two places would grow twice for a single point. Null counts as empty.
+		/// </summary>
+		private void CheckExpLists()
+		{
+			ArrayList[] lists = new ArrayList[] {
+				this.myExpValues, this.myExpX1, this.myExpTemp, this.myExpPres,
+				this.myExpUncertainty, this.myExptUncX1, this.myExptUncT, this.myExptUncP,
+				this.myExpStatus };
+			string[] names = new string[] {
+				"ExpValues", "ExpX1", "ExpTemp", "ExpPres",
+				"ExpUncertainty", "ExpUncX1", "ExpUncT", "ExpUncP",
+				"ExpStatus" };
+
+			int count = CountOf(lists[0]);
+			for (int i = 1; i < lists.Length; i++)
+			{
+				if (CountOf(lists[i]) != count)
+				{
+					throw new InvalidOperationException(names[i] + " holds " + CountOf(lists[i]) +
+						" entries but ExpValues holds " + count + "; cannot add a point.");
+				}
+				for (int j = 0; j < i; j++)
+				{
+					if (lists[i] != null && object.ReferenceEquals(lists[i], lists[j]))
+					{
+						throw new InvalidOperationException(names[i] + " and " + names[j] +
+							" are the same list; cannot add a point.");
+					}
+				}
+			}
+		}
+
+		private static int CountOf(ArrayList list)
+		{
+			return list == null ? 0 : list.Count;
+		}
+
+		private static ArrayList AppendTo(ArrayList list, object item)
+		{
+			if (list == null)
+			{
+				list = new ArrayList();
+			}
+			list.Add(item);
+			return list;
 		}
 		#endregion
 	}
